When saving a table's changes through UpdateDatabase throws, every pending change in that table is thrown away, including rows in states the call was not asked to save. A caller that saves deletions first and additions second loses the additions when a deletion fails, and a user who could have corrected one value has to enter everything again. Let the caller choose, per call, to discard everything, to discard only the rows that were being saved, or to keep all pending changes. Calls that do not choose must behave as today, and the exception must still reach the caller.

UpdateDatabase takes a DataRowState, documented as the state or states to save, so a caller can send part of a table's pending changes. The failure path does not respect that choice. When the update throws, the catch block calls table.RejectChanges() on the whole table, logs the exception and rethrows it. The comment there already admits that every unsaved change is lost, not only the rows in the requested state.

The cause is that the only undo available is the table-wide one, and the caller has no say in it. By the time the exception arrives, the pending rows are already gone, so calling code cannot repair this after the fact. It would have to copy the table before each call and merge the copy back on failure, which is a lot of work for something this method can decide where it happens.

Take a table with three pending rows: Id 5 is Deleted, Id 7 is Modified and Id 9 is Added. The caller saves with DataRowState.Deleted and the update throws. Today Id 5 comes back as Unchanged, Id 7 returns to its old values and Id 9 disappears from the table, although neither 7 nor 9 was part of the save. With the choice to reject only the requested rows, Id 5 still comes back as Unchanged, while Id 7 stays Modified and Id 9 stays Added. With the choice to keep everything, Id 5 also stays Deleted and all three can be sent again.

I considered a plain boolean for rejecting or not. It would cover the user who wants to correct a value and retry, but not the caller who saves state by state and wants the failed group undone while the rest waits its turn. Those are two different needs, and a second boolean would allow combinations that mean nothing. An enum with three values, RejectAll, RejectRequested and Keep, says exactly what happens and reads well at the call site.

Simply narrowing the present behaviour to the requested rows would be tempting, since it looks closer to what the DataRowState argument promises. But existing callers probably rely on the table being clean after a failure, for instance when they refresh a grid from it. So RejectAll is the default, and a call that passes four or five arguments gets the same table-wide rejection as now. I put the choice in a trailing optional parameter, which matches how traceSQL is already offered. Calling source compiles unchanged, though separately built assemblies need a rebuild because the compiled signature grows.

The selective case needs some care. Rejecting an Added row removes it from table.Rows, so looping directly over that collection while rejecting would break the enumeration. I copy the rows into an array first and walk the array. Each row's state is tested with a bitwise and against dataRowState, because that argument is a flags value: with Added and Modified combined, rows 7 and 9 above are both rejected and the deletion of 5 stays pending. A row in the Unchanged state has nothing to undo, so including that flag does no harm.

One combination deserves attention. Suppose a row with key 1 is deleted and a new row with key 1 is added, and only the deletion is being saved. Rejecting just the deletion brings the old row back beside the new one, and I still have to check how a unique constraint on the table reacts to that. Rejecting happens before the log call and the rethrow, so an exception raised there would hide the original. RejectAll does not leave the added row behind, and Keep rejects nothing, so the question belongs to the selective choice only.

Keeping the rows also does not mean the database is untouched. Whether a provider writes some rows before it fails, or wraps the whole update in a transaction, is its own affair and has to be checked for each one. A caller that retries with Keep could otherwise send a row twice. That is a reason to make keeping an explicit decision and not the default.

The choice matters only when the update throws. The documented result of ReturnCode.Failed for changes that have errors is a return, not an exception, and I leave it alone. The log entry and the bare throw stay where they are after the undo step, so callers get the same exception with its stack intact. The comment in the catch block describes unconditional rejection, which is no longer true, so it has to say that this is only the default.

Tests should use a derived connection whose update always throws, with the three-row table above. They should pin the row states after each of the three choices, the result when the argument is omitted, a combined Added and Modified state, and that the exception which arrives is the very one thrown by the update. The selective test should contain at least two Added rows, since that is what would expose a loop over the live collection. The duplicate key case belongs there too.

@@ -382,15 +382,18 @@
 		/// <summary>
 		/// Save our DataTable's changes to the database using ADO.NET's parameters and command object.
 		/// you can configure this method to update specific DataRowState of the DataTable to save.
+		/// When the update throws, pending changes are rejected as onFailure asks and the exception is rethrown.
 		/// </summary>
 		/// <param name="description">Description used when tracing</param>
 		/// <param name="table">The table containing the changes</param>
 		/// <param name="sql">SELECT SQL statement to be used in ADO.NET command object</param>
 		/// <param name="dataRowState">The DataRowState(s) to save.</param>
 		/// <param name="traceSQL">true to include the SQL in the trace</param>
+		/// <param name="onFailure">What happens to the pending changes in the table when the update throws</param>
 		/// <returns>ReturnCode.NoErr when there are no changes, ReturnCode.Failed when the changes have errors, otherwise the result of the update</returns>
 		public ReturnCode UpdateDatabase(string description, DataTable table, string sql,
-		                              DataRowState dataRowState, bool traceSQL = true)
+		                              DataRowState dataRowState, bool traceSQL = true,
+		                              FailedUpdateAction onFailure = FailedUpdateAction.RejectAll)
 		{
 			TraceSQL(description, sql, traceSQL);
 
@@ -417,12 +420,43 @@
 			}
 			catch (Exception EX)
 			{
-				// This rejects pending changes on the whole table, not only the rows in the
-				// requested DataRowState, so every unsaved edit in the table is lost before the
-				// exception is rethrown.
-				table.RejectChanges();
+				// By default this rejects pending changes on the whole table, not only the rows in
+				// the requested DataRowState. Callers that need to keep unsaved edits must say so
+				// with onFailure.
+				RejectFailedChanges(table, dataRowState, onFailure);
 				Log.Exception(EX, "description", description, "TableName", table.TableName, "dataRowState", Convert.ToString(dataRowState));
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undo the pending changes of a table after its update has thrown
+		/// </summary>
+		/// <param name="table">The table containing the changes</param>
+		/// <param name="dataRowState">The DataRowState(s) that were being saved</param>
+		/// <param name="onFailure">Which of the pending changes to reject</param>
+		private static void RejectFailedChanges(DataTable table, DataRowState dataRowState, FailedUpdateAction onFailure)
+		{
+			switch (onFailure)
+			{
+				case FailedUpdateAction.Keep:
+					break;
+
+				case FailedUpdateAction.RejectRequested:
+					// Rejecting an added row removes it from the table, so loop over a copy of
+					// the rows.
+					var rows = new DataRow[table.Rows.Count];
+					table.Rows.CopyTo(rows, 0);
+					foreach (var row in rows)
+					{
+						if ((row.RowState & dataRowState) != 0)
+							row.RejectChanges();
+					}
+					break;
+
+				default:
+					table.RejectChanges();
+					break;
 			}
 		}
 
@@ -492,6 +526,27 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// What happens to the pending changes of a table when saving them throws.
+	/// </summary>
+	public enum FailedUpdateAction
+	{
+		/// <summary>
+		/// Reject every pending change in the table, whatever its DataRowState.
+		/// </summary>
+		RejectAll,
+
+		/// <summary>
+		/// Reject only the rows in the DataRowState(s) that were being saved.
+		/// </summary>
+		RejectRequested,
+
+		/// <summary>
+		/// Keep every pending change, so that it can be corrected and saved again.
+		/// </summary>
+		Keep
+	}
+
 	public class DbConnectionException : Exception
 	{
 		public DbConnectionException()
